Building the monster grid does repeated work for every cube it creates. Each cube's setup searches defaultCube's children by name three times: once for the face and once each for the tile and the frame. It also reassigns the tile and frame materials, even though they are the same for the whole grid. On the hard setting that is dozens of lookups and assignments, all while the scene is being built. Grid setup should do each per-grid step once. Each cube should only get its own tag and face. The cubes, colours and matching behaviour must stay exactly as they are.

Today setUpGrid runs init, fills and shuffles monsterIDs, then loops column by column. For each slot it calls getRandomMonster, which calls constructMonsterCube, and the result is instantiated. constructMonsterCube reconfigures the single defaultCube in place. It sets the tag and, through a 21-way switch, assigns a face material via defaultCube.transform.Find("Back").renderer. After the switch it does two more Find calls, for "Cube" and "Frame", and assigns currentMat and currentFrmMat. The comment right there already says the tile and frame materials are the same for every cube in one grid.

So there are two kinds of wasted work per cube. First, three name-based child searches, each followed by a renderer lookup, which is probably a component fetch on this API. Second, two material assignments whose values never change between cubes, because currentMat and currentFrmMat are chosen once in init. With 12 pairs, gridSize is 24. That means 72 Find calls, 72 renderer fetches and 48 redundant tile and frame assignments. With the fallback of 4 pairs it is 8 cubes: 24 Find calls and 16 redundant assignments. After the change, both cases do exactly three Find calls per grid, all in init, plus one face assignment per cube through a stored reference.

The approach I want is to resolve the "Back" renderer once, keep it in a private field, and have every switch case assign through that field. The tile and frame materials are set on defaultCube once, at the end of init, right after the tile colour is chosen. This works because Instantiate clones defaultCube's current state. The tile and frame set before the loop are copied into every clone, just as if they had been set per cube. Only the tag and face, which really do change per ID, stay in constructMonsterCube. The comment in setUpGrid about getRandomMonster reconfiguring defaultCube in place stays accurate.

The switch itself suggests another option: replace it with parallel arrays of tags and materials indexed by monster ID. I am not doing that. An integer switch over 0 to 20 is already cheap, probably a jump table, so it is not where the cost lies. Rewriting it would also move every tag string and material into a new structure for no measurable gain. The repeated Find and renderer lookups are the expensive part. Keeping the switch shape, with only the assignment target changed, keeps the tag-to-material pairing easy to check against the project's tag list. I also considered switching to sharedMaterial. That changes which material object is touched and could affect other users of those assets, so the setter stays as it is.

Ordering matters. init already runs before fillMonsterIdArray and before the loop, and its summary says it must run before constructMonsterCube. So the cached renderer and the grid colour are in place before the first Instantiate. I will update that summary to say init now also prepares defaultCube's renderers. I will also replace the trailing comment in constructMonsterCube with one that says where the tile and frame are now set, so no comment claims something the code no longer does.

If setUpGrid runs again for a new game, init runs again. It re-resolves the renderer, picks a fresh tile colour and applies it before any new cube is built, so no stale colour carries over. If defaultCube lacked a "Back", "Cube" or "Frame" child, the old code failed with a null reference on the first cube. The new code fails the same way, just earlier, inside init. I see no case where the new code behaves differently for a valid cube.

Nothing visible to other code changes. numMonsterPairs keeps its name, type and value, which GameGridController compares against numMatchesMade. The tags are the same strings, assigned per cube as before, so matching is unaffected. defaultCube is still a public field that callers set before the grid is built. The new field is private. The random draws happen in the same order: the tile colour in init, then the starting ID and the shuffle. So a given random state still produces the same grid and the same colour.

For a concrete check, take 4 pairs with a starting ID of 19. The shuffled array holds two each of 19, 20, 0 and 1. Before and after, the eight cubes carry the tags "Emo", "Sad Banana", "Green Ogre" and "Angry Red", two of each, with emoMat, sadBananaMat, greenOgreMat and angryRedMat on their faces. Every cube carries the same tile and frame pair, for example greenTileMat and greenFrmMat if tileType came out 1. The only difference is the number of child searches: 24 before, 3 after.

A test should build a grid at each pair count of 3, 6 and 12, plus the fallback of 4. It should assert that exactly gridSize cubes exist. It should check that every cube's "Cube" and "Frame" materials equal the tile and frame pair chosen for that grid. And it should check that each cube's "Back" material matches the one its tag maps to in the switch. A second setUpGrid call should be covered too. The new cubes must all use the newly chosen colour, and no cube should keep the previous grid's tile or frame.

@@ -53,6 +53,7 @@
 
 	private Material currentMat; 	//The material being used for the cubes right now
 	private Material currentFrmMat; 	//The material being used for the cubes' frames right now
+	private Renderer backRenderer;	//Renderer of defaultCube's "Back" child, which shows the monster face
 
 	public float numRows;
 	public int totalNumMonsters;	//how many unique monsters there are
@@ -62,8 +63,8 @@
 	private int monsterIDPos;
 	
 	/// <summary>
-	/// Reads the difficulty and sizes the per-game arrays; must run before fillMonsterIdArray and
-	/// constructMonsterCube.
+	/// Reads the difficulty, sizes the per-game arrays and prepares defaultCube's renderers; must run
+	/// before fillMonsterIdArray and constructMonsterCube.
 	/// </summary>
 	private void init() {
 		// Must equal the number of cases in constructMonsterCube, 0 to 20.
@@ -121,6 +122,13 @@
 			currentFrmMat = purpleFrmMat;
 			break;
 		}
+
+		// Look the face renderer up once per grid rather than once per cube.
+		backRenderer = defaultCube.transform.Find("Back").renderer;
+		// Tile and frame materials are the same for every cube in one grid, and each Instantiate
+		// copies them from defaultCube, so they only need setting once here.
+		defaultCube.transform.Find("Cube").renderer.material = currentMat;
+		defaultCube.transform.Find("Frame").renderer.material = currentFrmMat;
 		
 	}
 
@@ -226,94 +234,92 @@
 		switch(monsterID) {
 		case(0) :
 			defaultCube.tag = "Green Ogre";
-			defaultCube.transform.Find("Back").renderer.material = greenOgreMat;
+			backRenderer.material = greenOgreMat;
 			break;
 		case(1) :
 			defaultCube.tag = "Angry Red";
-			defaultCube.transform.Find("Back").renderer.material = angryRedMat;
+			backRenderer.material = angryRedMat;
 			break;
 		case(2) :
 			defaultCube.tag = "Purple Bucktooth";
-			defaultCube.transform.Find("Back").renderer.material = purpleBTMat;
+			backRenderer.material = purpleBTMat;
 			break;
 		case(3) :
 			defaultCube.tag = "Mummy";
-			defaultCube.transform.Find("Back").renderer.material = mummyMat;
+			backRenderer.material = mummyMat;
 			break;
 		case(4) :
 			defaultCube.tag = "Toothy Green";
-			defaultCube.transform.Find("Back").renderer.material = toothyGreenMat;
+			backRenderer.material = toothyGreenMat;
 			break;
 		case(5) :
 			defaultCube.tag = "Hypno";
-			defaultCube.transform.Find("Back").renderer.material = hypnoMat;
+			backRenderer.material = hypnoMat;
 			break;
 		case(6) :
 			defaultCube.tag = "Surprised Blue";
-			defaultCube.transform.Find("Back").renderer.material = surprisedBlueMat;
+			backRenderer.material = surprisedBlueMat;
 			break;
 		case(7) :
 			defaultCube.tag = "Bluey";
-			defaultCube.transform.Find("Back").renderer.material = blueyMat;
+			backRenderer.material = blueyMat;
 			break;
 		case(8) :
 			defaultCube.tag = "Roboto";
-			defaultCube.transform.Find("Back").renderer.material = robotoMat;
+			backRenderer.material = robotoMat;
 			break;
 		case(9) :
 			defaultCube.tag = "Pirate Pete";
-			defaultCube.transform.Find("Back").renderer.material = piratePeteMat;
+			backRenderer.material = piratePeteMat;
 			break;
 		case(10) :
 			defaultCube.tag = "Pumpkin";
-			defaultCube.transform.Find("Back").renderer.material = pumpkinMat;
+			backRenderer.material = pumpkinMat;
 			break;
 		case(11) :
 			defaultCube.tag = "One Eye";
-			defaultCube.transform.Find("Back").renderer.material = oneEyeMat;
+			backRenderer.material = oneEyeMat;
 			break;
 		case(12) :
 			defaultCube.tag = "Banana Face";
-			defaultCube.transform.Find("Back").renderer.material = bananaFaceMat;
+			backRenderer.material = bananaFaceMat;
 			break;
 		case(13) :
 			defaultCube.tag = "Whaley";
-			defaultCube.transform.Find("Back").renderer.material = whaleyMat;
+			backRenderer.material = whaleyMat;
 			break;
 		case(14) :
 			defaultCube.tag = "Googley Eyes";
-			defaultCube.transform.Find("Back").renderer.material = googleyEyesMat;
+			backRenderer.material = googleyEyesMat;
 			break;
 		case(15) :
 			defaultCube.tag = "Brownie";
-			defaultCube.transform.Find("Back").renderer.material = brownieMat;
+			backRenderer.material = brownieMat;
 			break;
 		case(16) :
 			defaultCube.tag = "The Professor";
-			defaultCube.transform.Find("Back").renderer.material = theProfMat;
+			backRenderer.material = theProfMat;
 			break;
 		case(17) :
 			defaultCube.tag = "Orange Eye";
-			defaultCube.transform.Find("Back").renderer.material = orangeEyeMat;
+			backRenderer.material = orangeEyeMat;
 			break;
 		case(18) :
 			defaultCube.tag = "Stripey";
-			defaultCube.transform.Find("Back").renderer.material = stripeyMat;
+			backRenderer.material = stripeyMat;
 			break;
 		case(19) :
 			defaultCube.tag = "Emo";
-			defaultCube.transform.Find("Back").renderer.material = emoMat;
+			backRenderer.material = emoMat;
 			break;
 		case(20) :
 			defaultCube.tag = "Sad Banana";
-			defaultCube.transform.Find("Back").renderer.material = sadBananaMat;
-			break;
-
-		}
-		
-		// Tile and frame materials are the same for every cube in one grid.
-		defaultCube.transform.Find("Cube").renderer.material = currentMat;
-		defaultCube.transform.Find("Frame").renderer.material = currentFrmMat;
+			backRenderer.material = sadBananaMat;
+			break;
+
+		}
+		
+		// Tile and frame materials were set on defaultCube once in init; only tag and face vary here.
 		
 		return defaultCube;
 	}
